Testing e-mail settings freezes the whole manager window until the mail server has accepted or refused the message, so a slow or wrong host makes the program look dead. The test send should leave the program responsive. While it runs, the settings in this control should be locked, show that work is in progress, and not allow a second test. Afterwards they open again: success shows the same message as today, and a failure surfaces as the same error as today. The test should also use the password currently typed in the box, even if the box still has focus.

OnTestEmail builds a MailMessage, calls EmailService.Send on it and then shows the confirmation box, all in one command handler. Command handlers run on the UI thread, so for as long as Send talks to the server nothing repaints and no input is handled. Testing is exactly the moment when the host may be mistyped or unreachable, so the longest waits fall on the people who need the feature most.

The cause is simply where Send runs. Building the message and looking up texts through Babl are short steps; the network call is the only one that can take an open-ended time. I therefore want to move that one call to a worker thread and leave everything else where it is. BackgroundWorker fits well: it is part of the framework, it raises its completion event back on the UI thread when it is started from there, and it asks nothing new of EmailService. An awaited call would need a newer language version than this code gives any sign of using, and switching to an asynchronous send inside the service would reach beyond this control.

Once the UI stays alive, problems appear that the freeze has been hiding. The user could press the test command again, change the host halfway through, or switch to another service. CanTestEmail currently answers with IsValid alone, so it would happily allow a second send. I add a private flag that is true while a send is running, and the command is available only when IsValid is true and the flag is false.

The flag guards the command but not the fields, and Send reads its settings from the same service object the fields presumably write to. So the content of the control is disabled for the duration and a wait cursor is shown. I disable the content rather than the control itself, because the window that hosts the control may well set or bind the control's own IsEnabled, and a local assignment would override that. If the root element in the XAML ever carries its own IsEnabled binding, this choice needs another look; that is worth checking once.

There is a WPF detail at the end of a send. CanExecute is queried again mainly after user input, and a worker finishing is not input. Without a nudge the test button could stay grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested whenever the flag changes covers both the start and the end.

The confirmation text is formatted before the worker starts. Today the handler reads EmailService.To after Send has returned, which is safe only because nothing else can happen in between. With a live UI, a change of DataContext during the send can put another service into the EmailService property. Say the test goes to a@example.com and the control then switches to a service whose To is b@example.com: reading the property at the end would confirm b@example.com, which never received anything. Formatting at the start, and holding the service in a local variable for the worker, keeps the report tied to the send that really took place.

Failures need care, because BackgroundWorker catches an exception thrown in DoWork and only hands it over as Error. Ignoring it would be far worse than the freeze, since the success box would appear for a message that never left. At present an exception from Send leaves the handler on the UI thread, and the application probably has general handling for that. I throw the captured exception again from the completion handler, so it arrives on the same thread with the same type and message. Its stack trace then starts at the new throw, which I accept; wrapping it would preserve the trace but change the type. A message box of my own would replace the existing way of reporting errors, which nobody is asking for.

The order inside the completion handler matters: unlock first, then throw or confirm. If the throw came first, a refused login would leave the fields disabled for good, just when the user wants to correct them. At the start the same thinking applies: the message is created and the text formatted before the lock is set, so an exception from CreateMessage cannot leave the control locked.

The password has a gap of its own. PasswordBox cannot be bound, so its value reaches the service only in PasswordBox_LostKeyboardFocus. Suppose the service holds "old1", the user types "new2", and the command arrives while the box still has focus, for example through a key gesture. The present handler sends with "old1" and the test gives a verdict on a password that is not on the screen. Disabling the content would then push the box out of focus and write "new2" while the worker is already running. Taking the value over before the send means "new2" is what gets tested, and the later focus loss writes the same value again.

That write already stands in the focus handler together with its null checks, so I move it into one small method that both paths call. The behaviour on leaving the box is unchanged. The comments that name the focus handler as the only way back, and IsValid as the only condition for the command, have to follow.

One assumption deserves checking: Send must not depend on the UI thread. It is called here with a finished message and probably only performs network work, but if EmailService were a DependencyObject, reading its properties from the worker would throw. That error would surface through the rethrow rather than vanish, so a single manual test send settles the question.

A test should pin down four things with a service whose Send blocks until released: the command is unavailable and the content disabled during the wait; both recover after success and after an exception; the exception surfaces on the dispatcher with its own type; and the confirmation names the recipient from the start of the send. A fifth check would run the command with focus in the password box and assert that the service holds the typed value by the time Send is entered.

@@ -1,9 +1,12 @@
 /*
  * Edits an EmailService's settings, keeps its SMTP password in sync by hand, and runs a test send.
  * When the DataContext changes, the control picks up the service and copies its password into the
- * PasswordBox; leaving that box writes the value back. Text changes rerun Validate, which colours
- * each invalid field and sets IsValid, and IsValid decides whether the TestEmail command can run.
+ * PasswordBox; leaving that box or starting a test writes the value back. Text changes rerun
+ * Validate, which colours each invalid field and sets IsValid. The TestEmail command can run while
+ * IsValid is true and no other test is under way; the send itself runs on a worker thread, with the
+ * fields locked until it has ended.
  */
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +34,8 @@
         public EmailServiceControl()
         {
             InitializeComponent();
-            // CanTestEmail reads IsValid, which stays false until the first ContentChanged call
-            // runs Validate.
+            // CanTestEmail reads _testing and IsValid; IsValid stays false until the first
+            // ContentChanged call runs Validate.
             CommandBindings.Add(new CommandBinding(RenvaVel.Commands.TestEmail.Command, OnTestEmail, CanTestEmail));
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
@@ -45,7 +48,7 @@
             if (service != null)
             {
                 // PasswordBox.Password cannot be bound, so the value is copied here and written
-                // back in PasswordBox_LostKeyboardFocus.
+                // back in CommitPassword.
                 PasswordBox.Password = service.SmtpClient.Password;
                 EmailService = service;
             }
@@ -59,15 +62,39 @@
         void OnTestEmail(object o, ExecutedRoutedEventArgs e)
         {
             string subject = SystemVariables.ApplicationName + " - " + Babl.GetString("EmailSendTest");
-            MailMessage msg = EmailService.CreateMessage(subject, subject, true, null);
-            // The success message appears only after Send returns.
-            EmailService.Send(msg);
-            CMessageBox.Show(string.Format(Babl.GetString("EmailSentSuccessfully0"), EmailService.To), Babl.GetString("EmailSendTest"), eMessageBoxButton.OK, eMessageBoxImage.Information, eMessageBoxResult.None);
+            // The command can arrive while the password box still has the focus.
+            CommitPassword();
+            EmailService service = EmailService;
+            MailMessage msg = service.CreateMessage(subject, subject, true, null);
+            // Formatted now, because the control may show another service when the send ends.
+            string confirmation = string.Format(Babl.GetString("EmailSentSuccessfully0"), service.To);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            // Only Send runs on the worker thread; nothing of the control is touched there.
+            worker.DoWork += delegate { service.Send(msg); };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+            {
+                OnTestEmailSent(args, confirmation);
+            };
+            SetTesting(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the test send has ended, with or without an error.
+        /// </summary>
+        private void OnTestEmailSent(RunWorkerCompletedEventArgs args, string confirmation)
+        {
+            // Unlocked first, so that a failed send leaves the settings open for correction.
+            SetTesting(false);
+            // Thrown again here, a send error surfaces on the UI thread like any other.
+            if (args.Error != null) throw args.Error;
+            CMessageBox.Show(confirmation, Babl.GetString("EmailSendTest"), eMessageBoxButton.OK, eMessageBoxImage.Information, eMessageBoxResult.None);
         }
 
         void CanTestEmail(object o, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = IsValid;
+            e.CanExecute = IsValid && !_testing;
         }
 
         public bool IsValid
@@ -94,6 +121,23 @@
             IsValid &= valid;
         }
 
+        // True from the start of a test send until its outcome is back on the UI thread.
+        private bool _testing;
+
+        /// <summary>
+        /// Locks the fields and shows the wait cursor during a test send, and undoes both after it.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            _testing = testing;
+            // The content is locked, not the control, whose own IsEnabled is left to its host.
+            UIElement content = Content as UIElement;
+            if (content != null) content.IsEnabled = !testing;
+            Cursor = testing ? Cursors.Wait : null;
+            // The end of a send is not user input, so the command state has to be requeried by hand.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private static SolidColorBrush _invalidBrush;
         /// <summary>
         /// Created on first use and shared by all instances.
@@ -109,6 +153,14 @@
 
         private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            CommitPassword();
+        }
+
+        /// <summary>
+        /// Writes the typed password back to the service.
+        /// </summary>
+        private void CommitPassword()
+        {
             if (EmailService != null && EmailService.SmtpClient != null) EmailService.SmtpClient.Password = PasswordBox.Password;
         }
     }
